Skipping a mission always costs cash. Each step has its own skip price, and a player who cannot afford it is stuck with the mission until it is finished. We want to give players a configurable number of free skips per calendar day. While any are left, a skip should succeed without touching cash. The count should be saved and should start over on the next local day. The UI needs to know how many free skips remain and what the next skip will really cost. It should also be able to learn whether a given skip was free. With no free skips configured, skipping must behave exactly as it does now.

Today `Skip` has one way to pay. It compares `GameController.PlayerCash` with `toSkip.CurrentSkipPrice`. If the player can afford it, it deducts the price through `PlusOrMinusPlayerCash`, sets `success` to true and advances the mission. If not, `success` is false and the same mission comes back. The price comes from `SkipPrice[CurrentStep]`, so later steps can cost more. The code offers no relief for a player who lacks the cash. The mission UI reads `CurrentSkipPrice` straight into its confirmation text, so the price shown is always the listed one. That is the gap: a daily free allowance is a common way to let players get past an unwanted mission, and the manager has no way to express it.

The manager already has the pieces for this. It is a MonoBehaviour with inspector-tunable fields such as `MapMissionsCount`. It also saves per-mission state through `xDataPrefs.Set("Missions", key, value)` and `xDataPrefs.Get<T>("Missions", key, default)`. So I add a public `FreeSkipsPerDay` field next to `MapMissionsCount`, defaulting to 0. I keep the day's usage in the same "Missions" section under two fixed keys. One key holds a day stamp and the other holds how many free skips were used on that day. Mission keys are built as map + type + specify name followed by "Current", "CurrentStep" or "Active". My keys end in none of those, so they cannot collide with mission state.

For the day stamp I use `System.DateTime.Now` and compute `Year * 1000 + DayOfYear`. That fits in an int, which is a type the code already saves through `xDataPrefs`. It is unique per local date and easy to read when inspecting saved data. For example, 1 February 2024 gives 2024032. I considered storing the date as a string. But ints are proven to round-trip through this storage in this code, so the int is the safer choice. The usage count belongs only to the day stamped with it. When the stored stamp differs from today's, the used count reads as 0, and I do not need to reset anything on a timer or at startup. The first free skip of a new day overwrites both keys.

Consuming a free skip is a private instance method. It reads today's used count. If that count is already at or above `FreeSkipsPerDay`, it returns false. Otherwise it writes today's stamp and the count plus one, then returns true. A `FreeSkipsPerDay` of 0 means 0 >= 0, so the method refuses. A negative value from a careless inspector edit also refuses, because the used count never goes below 0. No separate guard is needed.

In `Skip`, the free skip is tried first and cash is the fallback. The condition becomes "free skip used, or cash covers the price". Cash is deducted only when no free skip paid. Everything after that stays as it is: `success = true`, the queue refill before deactivation, the `CurrentStep += 1` that wraps and clears progress, drawing the replacement and `ReplaceMissionAt`. The existing comment about that order stays true. I rewrite only the leading comment so it describes both ways of paying.

I considered moving the body into a helper called from two branches, one free and one paid. The single combined condition keeps the carefully ordered body in one place and avoids reindenting it, so I prefer that.

Callers call `Skip(mm, out success)`, and that must keep compiling and behaving the same. So the two-argument form stays and delegates to a new three-argument overload. The new overload adds `out bool usedFreeSkip`. C# resolves the existing calls to the two-argument form, so nothing changes for them. The UI can switch to the new overload when it wants to show "free skip used" instead of a cash change. `usedFreeSkip` is assigned on every path because it is set at the top from the attempt itself.

The confirmation dialog currently formats `Model.CurrentSkipPrice`. With free skips in play, that would show a price that will not be charged. I add two public static queries for the UI. `RemainingFreeSkips` returns `FreeSkipsPerDay` minus today's usage, never below 0. `SkipCostOf(mission)` returns 0 while a free skip remains and the step's skip price otherwise. I leave `CurrentSkipPrice` on the model untouched and only note in its doc that it is the listed price. It is part of the model's public surface and describes the step, not the player's situation.

Here is a worked example. Take `FreeSkipsPerDay = 1`, a mission whose current step costs 100, and a player with 50 cash. Under the current code the first skip finds 50 >= 100 false, so `success` is false, the same mission returns and cash stays 50. Under the new code the first skip that day finds 0 used, which is below 1. It saves today's stamp and a count of 1, sets `success` true and `usedFreeSkip` true, and leaves cash at 50. The mission is marked inactive, moves to its next step with progress zeroed, and a replacement takes its slot. A second skip the same day finds 1 used, so no free skip is taken. It falls through to 50 >= 100, which is false, and it fails exactly as today. On the next calendar day the stored stamp no longer matches, so the count reads as 0 and one free skip is available again.

With the default `FreeSkipsPerDay = 0`, the attempt refuses immediately and writes nothing. The condition reduces to the original cash comparison, and the deduction runs just as before. The existing skip test asserts the mission changes and the old one advances to step 1. It keeps passing, and so does anything relying on cash being taken.

There is one small behavioural difference when free skips are configured. A free skip short-circuits the condition, so `toSkip.CurrentSkipPrice` is not read. A mission with a short `skipPrice` array would therefore no longer throw on a free skip. That only removes a failure and cannot affect callers that work today.

One more edge case also exists today. If `toSkip` is not in its map's active list, `ReplaceMissionAt` throws after payment has already happened. With a free skip, the allowance is spent before the throw, just as cash is spent today. I keep that consistent rather than adding checks the task does not ask for.

Saving works through the same `xDataPrefs` calls the missions use, so it persists with the rest of mission state. The two new keys add entries without altering any existing saved value. Old saves simply start with no free skips used.

A test should pin down several things. With `FreeSkipsPerDay = 0`, `Skip` deducts cash as before and `RemainingFreeSkips` is 0. With it set to 2 and too little cash, two skips succeed with `usedFreeSkip` true and unchanged cash, and the third fails. `SkipCostOf` returns 0 before the second skip and the listed price before the third. Finally, writing a stale day stamp into "Missions" before skipping should restore the full allowance.

@@ -1,7 +1,8 @@
 /*
  * Groups the serialized MissionsDatabase by map and keeps MapMissionsCount missions active per
  * map, drawn from a per-map queue filled by RandomList. Completing or skipping a mission moves it
- * to its next step and puts a newly drawn mission in its slot. The Report methods add progress to
+ * to its next step and puts a newly drawn mission in its slot. A skip is paid with cash unless one
+ * of the FreeSkipsPerDay free skips is still left for the local day. The Report methods add progress to
  * a map's active missions. MissionModel saves step, progress and active flag to xDataPrefs.
  * Facebook friend missions live in a separate list, rebuilt from a saved id list and dropped when
  * completed. Instance finds or creates the manager and runs Init on the first access that assigns
@@ -18,6 +19,12 @@
     /// list to this size.
     /// </summary>
     public int MapMissionsCount = 3;
+
+    /// <summary>
+    /// Number of skips per local calendar day that cost no cash; 0 (the default) keeps every skip
+    /// paid. The count used today is saved under "Missions" and starts over on the next day.
+    /// </summary>
+    public int FreeSkipsPerDay = 0;
 
     protected static MissionManager m_Instance;
     /// <summary>
@@ -276,6 +283,68 @@
 
 	#endregion
 
+    #region Free Skips
+
+    // Saved in the same "Missions" section as mission state. Mission keys always end in Current,
+    // CurrentStep or Active, so these two cannot collide with them.
+    private const string FreeSkipsDayKey = "FreeSkipsDay";
+    private const string FreeSkipsUsedKey = "FreeSkipsUsed";
+
+    /// <summary>
+    /// Free skips still left for today; 0 when FreeSkipsPerDay is 0 or today's allowance is used up.
+    /// </summary>
+    public static int RemainingFreeSkips
+    {
+        get
+        {
+            int left = Instance.FreeSkipsPerDay - Instance.UsedFreeSkipsToday();
+            return left > 0 ? left : 0;
+        }
+    }
+
+    /// <summary>
+    /// What the next Skip of this mission would take in cash: 0 while a free skip is left,
+    /// otherwise the current step's skip price.
+    /// </summary>
+    public static int SkipCostOf(MissionModel mission)
+    {
+        return RemainingFreeSkips > 0 ? 0 : mission.CurrentSkipPrice;
+    }
+
+    /// <summary>
+    /// Local date as year * 1000 + day of year; 1 February 2024 gives 2024032.
+    /// </summary>
+    private static int TodayStamp()
+    {
+        System.DateTime today = System.DateTime.Now;
+        return today.Year * 1000 + today.DayOfYear;
+    }
+
+    /// <summary>
+    /// The saved count belongs only to the day stamped with it; on any other day none are used yet.
+    /// </summary>
+    private int UsedFreeSkipsToday()
+    {
+        if (xDataPrefs.Get<int>("Missions", FreeSkipsDayKey, 0) != TodayStamp()) return 0;
+        return xDataPrefs.Get<int>("Missions", FreeSkipsUsedKey, 0);
+    }
+
+    /// <summary>
+    /// Takes one free skip from today's allowance and saves it; false when none is left, which is
+    /// always the case when FreeSkipsPerDay is 0 or less.
+    /// </summary>
+    private bool TryUseFreeSkip()
+    {
+        int used = UsedFreeSkipsToday();
+        if (used >= FreeSkipsPerDay) return false;
+
+        xDataPrefs.Set("Missions", FreeSkipsDayKey, TodayStamp());
+        xDataPrefs.Set("Missions", FreeSkipsUsedKey, used + 1);
+        return true;
+    }
+
+    #endregion
+
     /// <summary>
     /// 跳过当前步骤，并生成一个新的任务
     /// </summary>
@@ -283,11 +352,22 @@
     /// <returns></returns>
     public static MissionModel Skip(MissionModel toSkip,out bool success)
     {
-        // Cash is taken only when the player can afford the current step's skip price; otherwise
-        // success is false and the same mission comes back unchanged.
-        if(GameController.PlayerCash >= (ulong)toSkip.CurrentSkipPrice)
-        {
-            GameController.PlusOrMinusPlayerCash(-toSkip.CurrentSkipPrice);
+        bool usedFreeSkip;
+        return Skip(toSkip, out success, out usedFreeSkip);
+    }
+
+    /// <summary>
+    /// Same as Skip, and also tells whether a free skip paid for it instead of cash.
+    /// </summary>
+    public static MissionModel Skip(MissionModel toSkip, out bool success, out bool usedFreeSkip)
+    {
+        // A free skip is used first while today's allowance lasts. Without one, cash is taken only
+        // when the player can afford the current step's skip price; otherwise success is false and
+        // the same mission comes back unchanged.
+        usedFreeSkip = Instance.TryUseFreeSkip();
+        if(usedFreeSkip || GameController.PlayerCash >= (ulong)toSkip.CurrentSkipPrice)
+        {
+            if (!usedFreeSkip) GameController.PlusOrMinusPlayerCash(-toSkip.CurrentSkipPrice);
             success = true;
 
             // The order matters. An empty queue is refilled while the mission is still active; then
@@ -703,6 +783,10 @@
     public int[] SkipPrice { get { return skipPrice; } set { skipPrice = value; } }
 
     public int CurrentTarget { get { return Targets[CurrentStep]; } }
+    /// <summary>
+    /// Listed skip price of the current step; MissionManager.Skip takes nothing while a free skip
+    /// is left, and MissionManager.SkipCostOf gives the amount actually due.
+    /// </summary>
     public int CurrentSkipPrice { get { return SkipPrice[CurrentStep]; } }
     public int CurrentReward { get { return Rewards[CurrentStep]; } }
 
